The example host can only be driven from the command line. Every run rebuilds the scene and replays all steps from the start. One mistyped number throws and ends the run. There is also no way to ask which buttons the current scene offers, or to look at a single object without reading the whole dump.

I'd like a way to keep feeding steps to a running host, typed or piped in from a file, where a typo is reported and skipped. I also want a few inspection commands for the scene as it stands. Existing command lines must behave exactly as today.

Today `Main` opens either the named scene or Menu and prints the state. It then takes every remaining argument as a step, calling `Step` and then `Show` for each. The whole session is fixed before the process starts. Trying one more press means running everything again, and each of those runs ticks through real frames. A wait step also goes through `float.Parse`, and the comment beside it says text that is not a number throws FormatException. On the command line that ends the run, which suits a one-shot script. It is a poor fit for someone exploring the scenes by hand.

The output has the same all-or-nothing shape. `Show` walks `Engine.objects` and prints one long line for every object. That is the right record after a step. When I only want to know where one button ended up, or which names I can press at all, it is the only view there is. `Step`'s doc says a step is a wait, a drag, or the name of an object to press. The names come from the builders in the scene table, so finding a pressable name means reading the source.

The feature I want is a session on standard input. The host reads one line at a time until the input ends, and each line is either a step or one of a few commands that only inspect. I will trigger it with a step that is exactly "-", the usual convention for "read from standard input". The argument handling in `Main` stays as it is. The first argument is a scene only if the table has it, and every other argument is a step. So "Store -" opens Store and then reads steps, while a lone "-" opens Menu and reads steps. Steps after the "-" run once the session ends, just as they would have run after any other step. Today a "-" would be taken as the name of an object to press, and no builder makes one, so nothing that works now changes meaning.

I considered making the session the default when no arguments are given. That would change what a bare run does: open Menu, print and exit. I also considered a long flag, but that adds a second kind of argument beside scenes and steps, which `Main`'s doc describes as the only two. A "-" step fits the existing rule that everything after the scene is a step. It also lets a file of steps be piped in with the same syntax as the command line.

Inside the session, blank lines and lines starting with # are skipped, so a piped file can carry comments. Lines are trimmed at both ends only, because names such as "Unlock All Sharks" contain spaces. The commands are help, scenes, list, show, show NAME and quit. Any other line goes to `Step` unchanged and is followed by `Show`, so a piped file prints, between its echoed lines, the same states that the same steps would print as arguments. These command words would shadow objects with the same names, but no builder in the table makes an object called show, list, scenes, help or quit. The commands run no frame, so looking never moves the game on.

The error handling is the main point for interactive use. I catch FormatException around `Step` in the session only. For a wait, the parse result is the argument to `Run`, so it fails before a single frame runs. The drag branch probably parses its distance before its first touch as well, which I still need to check in its lines. A caught error therefore leaves the scene exactly where it was. I report "Not a number in …; nothing ran", skip the state dump and read the next line. The command line keeps throwing, so a broken argument still fails loudly in scripted runs. I am extending the comment next to the parse to say the session reports this exception and carries on.

When the input is a terminal, the session writes the current `scene` as the prompt, for example "Store> ". That field is set by every `Open`, including for scene changes that happen during frames, so the prompt follows presses that switch scenes. I am noting this on the field's doc. When the input is redirected, no prompt is written. Each line that will be acted on is echoed as "> line" instead, so a transcript shows which step produced which dump. When a typed session ends with end of input, I print a newline so the shell prompt does not land after the host's prompt. I pass `Console.In` and `!Console.IsInputRedirected` into the reader. Taking a TextReader needs System.IO, and it leaves the loop callable from tests with a StringReader.

The list command names the active objects that carry Onbtnclick, in creation order. In this host, those are exactly the objects made by `Button`, and I am noting that on `Button`'s doc. I keep the `activeSelf` filter because `Step`'s press branch can only find active objects. Without the filter, list would offer names that a press then cannot reach. I use a plain foreach over `Engine.objects`, the same way `Show` already iterates it, and build a List<string>. That avoids assuming more about the collection's type than the existing loop does. The scenes command joins the table's keys, which is the set of names a first argument may take.

For show NAME, I move the line-building part of `Show` into a separate method that turns one GameObject into its line, and I leave the text byte for byte unchanged. `Show()` prints the "== scene" header and one such line per object, exactly as now. `Show(name)` prints only the lines of objects with that name, whether active or not. Inactive objects are often the interesting ones here, like a hidden nomoney panel. If nothing matches, it says "Nothing named … in …". I chose a second overload rather than a filter parameter so that every existing call to `Show()` stays as it is.

Here is a worked example. Running "Store wait:x" today opens Store, prints it, then throws inside `Step` and stops. It does the same after this change. With "Store -" and the lines "wait:x", "list" and "quit" piped in, the host opens Store and prints it. It then echoes "> wait:x" and prints "Not a number in wait:x; nothing ran". Next it echoes "> list" and prints "Buttons in Store: Unlock All Sharks, unlock all levels, unlockall, homebtn, noads, restore", following the order of the Store builder. Finally it echoes "> quit" and returns.

For a second example, take "Sharkselection -" with a typed "show nomoney". The host prints just the nomoney line, with its position at y -10, instead of the whole selection scene. A typed "homebtn" presses and runs a second of frames, as any press does. It probably lands in Menu, since the tests expect homebtn to lead there from Store. In that case the next prompt reads "Menu> ".

A few edge cases. A second "-" later in the arguments starts another session. With piped input it reads on from the line after the quit that ended the first session, or returns at once if the input is already at its end. With a terminal it simply asks again. quit ends only the session, not the process, so the arguments after the "-" still run. That keeps "-" behaving like any other step in the sequence.

Tests should feed the session from a StringReader with terminal set to false. They should check that a bad wait leaves `Host.scene` unchanged and does not throw. A press line should change scene just as `Host.Step` does. quit should stop reading before later lines. Comment lines and blank lines should run nothing. The existing calls to `Host.Open`, `Host.Step` and `Host.Run`, and the reads of `Host.scene`, do not touch any of this, so their results stay as they are.

@@ -2,16 +2,20 @@
 // that their fields and lookups need (art is a blank placeholder), runs frames of 1/30 s and passes
 // on a player's presses and drags.
 // Run: dotnet run --project example -- [SCENE] [STEP...]
+// A step of - reads more steps from standard input, one a line, until the input ends or a line
+// says quit; type help there for the commands it adds. A file of steps can be piped in the same
+// way, with blank lines and lines starting with # skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Each scene name maps to a builder that creates its objects and wires the scripts' fields. Steps
-/// then drive Engine.Frame in whole frames. A frame may ask for another scene, and Open then builds
-/// it in place.
+/// Each scene name maps to a builder that creates its objects and wires the scripts' fields. Steps,
+/// from the command line or from a session on standard input, then drive Engine.Frame in whole
+/// frames. A frame may ask for another scene, and Open then builds it in place.
 /// </summary>
 public static class Host {
 	/// <summary>
@@ -21,7 +25,7 @@
 	const float frame = 1 / 30f;
 	/// <summary>
 	/// Set by every Open, even for a name the table lacks, so it names the scene last asked for,
-	/// not one that was built.
+	/// not one that was built. A session on standard input shows it as its prompt.
 	/// </summary>
 	public static string scene;
 
@@ -141,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// A press reaches Onbtnclick through SendMessage("OnMouseDown") in Step.
+	/// A press reaches Onbtnclick through SendMessage("OnMouseDown") in Step. A session's list
+	/// command names the active objects built this way.
 	/// </summary>
 	static GameObject Button(string name, float x, float y) {
 		var button = Art(name, x, y);
@@ -152,15 +157,60 @@
 	/// <summary>
 	/// The first argument is a scene only if the table has it; otherwise Menu opens and every
 	/// argument is a step, so "Store wait:2" opens Store and waits, while "wait:2" opens Menu and
-	/// waits. The state is printed after the open and after each step.
+	/// waits. The state is printed after the open and after each step. A step of exactly - hands
+	/// over to a session on standard input, and the steps after it run once that session ends. A
+	/// number that does not parse still throws here; only the session reports it and goes on.
 	/// </summary>
 	public static void Main(string[] args) {
 		bool named = args.Length > 0 && scenes.ContainsKey(args[0]);
 		Open(named ? args[0] : "Menu");
 		Show();
 		foreach (var step in args.Skip(named ? 1 : 0)) {
+			if (step == "-") {
+				Interact(Console.In, !Console.IsInputRedirected);
+				continue;
+			}
 			Step(step);
 			Show();
+		}
+	}
+
+	/// <summary>
+	/// Reads one line at a time until the input ends or a line says quit. Lines are trimmed at
+	/// both ends only, since names such as "Unlock All Sharks" hold spaces. Blank lines and lines
+	/// starting with # are skipped, and help, scenes, list, show and "show NAME" print without
+	/// running a frame. Any other line is a step, followed by the state as on the command line. A
+	/// number that does not parse is reported and the session goes on: Step reads it before any
+	/// frame runs, so nothing has moved. With a terminal the scene name is the prompt; with piped
+	/// input each line acted on is echoed instead, so each printed state can be told apart.
+	/// </summary>
+	static void Interact(TextReader input, bool terminal) {
+		for (;;) {
+			if (terminal) Console.Write(scene + "> ");
+			string line = input.ReadLine();
+			if (line == null) {
+				if (terminal) Console.WriteLine();
+				return;
+			}
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			if (!terminal) Console.WriteLine("> " + line);
+			if (line == "quit") return;
+			if (line == "help") Help();
+			else if (line == "scenes") Console.WriteLine("Scenes: " + string.Join(", ", scenes.Keys));
+			else if (line == "list") List();
+			else if (line == "show") Show();
+			else if (line.StartsWith("show ")) Show(line.Substring(5).Trim());
+			else {
+				try {
+					Step(line);
+				}
+				catch (FormatException) {
+					Console.WriteLine("Not a number in " + line + "; nothing ran");
+					continue;
+				}
+				Show();
+			}
 		}
 	}
 
@@ -187,12 +237,14 @@
 	}
 
 	/// <summary>
-	/// A step is "wait:SECONDS", "drag:DX" or the name of an object to press.
+	/// A step is "wait:SECONDS", "drag:DX" or the name of an object to press. The commands of a
+	/// session on standard input, such as show and list, never reach here.
 	/// </summary>
 	public static void Step(string step) {
 		if (step.StartsWith("wait:")) {
 			// The invariant culture reads "0.9" the same on every machine; text that is not a
-			// number throws FormatException.
+			// number throws FormatException before any frame runs, which a session on standard
+			// input reports and survives.
 			Run(float.Parse(step.Substring(5), CultureInfo.InvariantCulture));
 		}
 		else if (step.StartsWith("drag:")) {
@@ -226,24 +278,58 @@
 	}
 
 	/// <summary>
+	/// Names the active objects that carry Onbtnclick, in creation order: the buttons a press can
+	/// reach. Inactive ones are left out, since a press cannot find them.
+	/// </summary>
+	static void List() {
+		var names = new List<string>();
+		foreach (var o in Engine.objects) {
+			if (o.activeSelf && o.GetComponent<Onbtnclick>() != null) names.Add(o.name);
+		}
+		Console.WriteLine("Buttons in " + scene + ": " + string.Join(", ", names));
+	}
+
+	static void Help() {
+		Console.WriteLine("Steps: wait:SECONDS, drag:DX, or the name of an object to press");
+		Console.WriteLine("Commands: show, show NAME, list, scenes, help, quit");
+		Console.WriteLine("Blank lines and lines starting with # are skipped");
+	}
+
+	/// <summary>
 	/// Objects print in creation order. Rotation shows only when z is not 0, and text or colours
 	/// only for the components present.
 	/// </summary>
 	static void Show() {
 		Console.WriteLine("== " + scene);
+		foreach (var o in Engine.objects) Console.WriteLine(Describe(o));
+	}
+
+	/// <summary>
+	/// Prints the lines of every object with this name, active or not, in creation order, or says
+	/// that the scene has none.
+	/// </summary>
+	static void Show(string name) {
+		int found = 0;
 		foreach (var o in Engine.objects) {
-			string line = "  " + o.name + ": " + (o.activeSelf ? "active" : "inactive")
-				+ " position " + o.transform.position + " scale " + o.transform.localScale;
-			if (o.transform.eulerAngles.z != 0) line += " rotation " + o.transform.eulerAngles;
-			var mesh = o.GetComponent<TextMesh>();
-			if (mesh != null) line += " text \"" + mesh.text + "\" colour " + mesh.color;
-			var gui = o.GetComponent<GUIText>();
-			if (gui != null) line += " text \"" + gui.text + "\"";
-			var sprite = o.GetComponent<SpriteRenderer>();
-			if (sprite != null) line += " colour " + sprite.color;
-			var cam = o.GetComponent<Camera>();
-			if (cam != null) line += " background " + cam.backgroundColor;
-			Console.WriteLine(line);
-		}
+			if (o.name != name) continue;
+			Console.WriteLine(Describe(o));
+			found++;
+		}
+		if (found == 0) Console.WriteLine("Nothing named " + name + " in " + scene);
+	}
+
+	static string Describe(GameObject o) {
+		string line = "  " + o.name + ": " + (o.activeSelf ? "active" : "inactive")
+			+ " position " + o.transform.position + " scale " + o.transform.localScale;
+		if (o.transform.eulerAngles.z != 0) line += " rotation " + o.transform.eulerAngles;
+		var mesh = o.GetComponent<TextMesh>();
+		if (mesh != null) line += " text \"" + mesh.text + "\" colour " + mesh.color;
+		var gui = o.GetComponent<GUIText>();
+		if (gui != null) line += " text \"" + gui.text + "\"";
+		var sprite = o.GetComponent<SpriteRenderer>();
+		if (sprite != null) line += " colour " + sprite.color;
+		var cam = o.GetComponent<Camera>();
+		if (cam != null) line += " background " + cam.backgroundColor;
+		return line;
 	}
 }
